Most rules in the parameter tests are checked against a single input, and some are only stated in comments. The "." server is said to become the machine name but is never checked. The default XML file name is checked for one server only. A switch left without a value is tested in one arrangement. The file-based package name and the missing-template message are each checked against one path. The SavePassword setting is not checked after a reload. The tests should pin each of these rules over several inputs, so that a change to the parser or the name builder cannot pass by accident.

The tests build DtsDocParameters in two ways: through ParseCommandLineArguments, via the Parse helper, and by setting properties directly. They check the parsed values, the IsValid messages, the default output names and the round trip through the config file. Each rule is shown with a small number of hand-picked inputs, often just one. Where a comment describes more cases than the assertions cover, a regression in those extra cases goes unnoticed.

The clearest gap is in DefaultFileNames. Its comment says "(local)", "." and an empty server all become the machine name. The assertions cover "(local)", ".\inst" and the empty string, but never plain ".". Only the first server, srv\inst with package A:B, has its GetDefaultXmlOutputFileName checked, giving "srv_inst_A_B.xml". Nothing shows that the machine-name substitution also applies to the XML name. A rule about building the name prefix should be checked the same way for both names.

Parsing has the same shape. The second half of L3_SwitchesAndTheirValues shows that "-S" followed by "-x", and "-d" at the very end, leave an empty string. It does not show "-S" at the end, "-d" followed by a switch, or other following switches such as "-E", "-sd" or the lowercase "-l". The first Parse call in that test shows "-l" counts as a switch when it follows "-x". Whether a value is missing should not depend on which switch comes next. A theory over the following switch, plus an empty marker for "nothing follows", checks this directly. For example, Parse("-d", "A", "-S", "-l") should give Server equal to string.Empty while PackageName stays "A". Parse("-S", "srv", "-d", "-E") should give PackageName equal to string.Empty while Server stays "srv". Today neither input appears in the file.

I use xUnit theories with InlineData because that is the plain way to repeat one rule over many inputs, and Xunit is already imported. The existing Facts stay as they are. Folding them into theories would mean dropping or moving assertions, and they also pin sequences, such as setting SplitInFiles after adding packages, that do not reduce to a row of data. The theories only add inputs.

InlineData arguments must be compile-time constants, so an expected name cannot contain Environment.MachineName. I add a constant token, "{machine}", and a small Expand helper that replaces it at run time. Because MachineToken is a const, an expression like MachineToken + "_P" is still a constant and is allowed in an attribute. For the parser theory I also need to build an argument array with one optional trailing switch. An Append helper returns the base array unchanged when the next value is empty, and otherwise returns a copy with the value added. I use the empty string rather than null, because InlineData(null) for a single string parameter is ambiguous in xUnit.

The server theory sets PackageName and an XslTemplate of "/my_dir/html_dtsdoc.xslt", as the existing Fact does. That template already gives ".html", so the theory only varies server and package. It checks expected prefix + ".html" and expected prefix + ".xml". Its rows are srv\inst with A:B giving "srv_inst_A_B", then "(local)", ".", ".\inst" and the empty string with package P. For "." the expected output name is MachineName + "_P.html". So far that rule appears only in a comment; the new row makes it an assertion. Applying the same prefix to the XML name for the local forms is an inference from the single XML case. It is probably right, because both names are presumably built from one prefix, but the theory is where that gets confirmed.

For templates, ParsingDefaults checks that "-i html_dtsdoc.xslt" resolves under HelperClass.GetTemplatesPath(), turns off XML and gives MachineName + "_A.html". DefaultFileNames separately shows that "report.xsl" gives the extension "report". A theory with both templates, run through Parse, ties the two facts together. The template is resolved under the templates folder, XmlOutput is false, and the output name ends in the expected extension: "html" for the first template and "report" for the second.

The "-f" switch is tested with one path, "/tmp/my pkgs.dts", which gives "my pkgs". I add rows for "/tmp/A.dts" and a bare "relative.dts". This pins the rule that the package name is the file name without its folder and extension, whether or not a folder is present. I keep to IsFileBased and PackageName. The output name for file-based runs is not shown anywhere, and I should not guess it.

The missing-template message is checked only for "/nowhere/t.xslt". The rule is that the message names only the file, so a deeper folder and a bare name should give the same message shape. The theory first brings the object to a valid state, just as IsValidMessages does: OutputFile "o.html", XmlOutput true, XmlOutputFile "o.xml", and an Assert.True on IsValid. It then sets the template, expects IsValid to fail, and checks "XSL template " + name + " not found". For "/nowhere/deeper/report.xsl" that gives "XSL template report.xsl not found". One row is a bare "missing.xslt". It assumes no such file exists where validation looks, which is probably safe for the test run.

In the config test, the last step turns SavePassword off, saves, and asserts only that a reload has an empty password. It does not check that the user survives that save, that the plain password is still absent from the file, or that SavePassword itself reloads as false. The last point matters most. If the setting did not persist, the next save from the GUI would write the password again. I keep the existing empty-password assertion through the reloaded object and add the other three checks. That SavePassword is stored in the file is probably true, since Load returns it and the first half of the test reads it. The new assertion is what confirms it.

I keep the config setup and the finally block exactly as they are. Pulling them into a shared helper would mean re-indenting the whole test for no gain in coverage. The header comment says "the config test" and lists what the file covers. I extend it to mention the theories and the machine-name token, so that a reader meeting "{machine}" in InlineData knows what it stands for.

No existing assertion is dropped or loosened. Every new check either repeats a rule the file already asserts over more inputs, or turns one of its comments into an assertion. Only test code changes, so nothing that other files depend on is affected.

@@ -3,7 +3,8 @@
  * They also cover the messages IsValid leaves for GetErrorMessage, how default output names are
  * built from server, package and template, and whether a saved configuration reloads. Each test
  * builds its own object; the config test points XDG_CONFIG_HOME at a new temporary folder so Load
- * and Save use only that folder.
+ * and Save use only that folder. Theories repeat one rule over several inputs; expected names that
+ * depend on the machine write {machine} in their data and have it replaced at run time.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
 			// The params array lets each test write its arguments inline, as on a real command
 			// line.
 			return DtsDocParameters.ParseCommandLineArguments(args);
+		}
+
+		// InlineData takes only constants, so expected names write this token for the machine name.
+		const string MachineToken = "{machine}";
+
+		static string Expand(string expected)
+		{
+			return expected.Replace(MachineToken, Environment.MachineName);
+		}
+
+		static string[] Append(string[] args, string next)
+		{
+			// An empty next leaves the switch under test last on the line.
+			if (next.Length == 0)
+			{
+				return args;
+			}
+			string[] all = new string[args.Length + 1];
+			args.CopyTo(all, 0);
+			all[args.Length] = next;
+			return all;
 		}
 
 		[Fact]
@@ -50,6 +72,24 @@
 			Assert.True(p.UseWindowsAuthentication);
 		}
 
+		[Theory]
+		[InlineData("-sd")]
+		[InlineData("-E")]
+		[InlineData("-x")]
+		[InlineData("-l")]
+		[InlineData("")]
+		public void ValuelessSwitchLeavesAnEmptyString(string next)
+		{
+			// Whatever switch follows -S or -d, or if none does, it takes no value.
+			DtsDocParameters p = Parse(Append(new[] { "-d", "A", "-S" }, next));
+			Assert.Equal(string.Empty, p.Server);
+			Assert.Equal("A", p.PackageName);
+
+			p = Parse(Append(new[] { "-S", "srv", "-d" }, next));
+			Assert.Equal("srv", p.Server);
+			Assert.Equal(string.Empty, p.PackageName);
+		}
+
 		[Fact]
 		public void ParsingDefaults()
 		{
@@ -78,6 +118,29 @@
 			Assert.Equal("my pkgs", p.PackageName);
 		}
 
+		[Theory]
+		[InlineData("/tmp/my pkgs.dts", "my pkgs")]
+		[InlineData("/tmp/A.dts", "A")]
+		[InlineData("relative.dts", "relative")]
+		public void FileSwitchNamesThePackageAfterTheFile(string file, string package)
+		{
+			DtsDocParameters p = Parse("-f", file);
+			Assert.True(p.IsFileBased);
+			// Folder and extension go, with or without a folder in the path.
+			Assert.Equal(package, p.PackageName);
+		}
+
+		[Theory]
+		[InlineData("html_dtsdoc.xslt", "html")]
+		[InlineData("report.xsl", "report")]
+		public void TemplateGivesTheOutputExtension(string template, string extension)
+		{
+			DtsDocParameters p = Parse("-d", "A", "-i", template);
+			Assert.Equal(Path.Combine(HelperClass.GetTemplatesPath(), template), p.XslTemplate);
+			Assert.False(p.XmlOutput);
+			Assert.Equal(Environment.MachineName + "_A." + extension, p.OutputFile);
+		}
+
 		[Fact]
 		public void IsValidMessages()
 		{
@@ -95,6 +158,22 @@
 			Assert.False(p.IsValid());
 			// The message gives only the template's file name, not its folder.
 			Assert.Equal("XSL template t.xslt not found", p.GetErrorMessage());
+		}
+
+		[Theory]
+		[InlineData("/nowhere/t.xslt", "t.xslt")]
+		[InlineData("/nowhere/deeper/report.xsl", "report.xsl")]
+		[InlineData("missing.xslt", "missing.xslt")]
+		public void MissingTemplateMessageNamesOnlyTheFile(string template, string name)
+		{
+			DtsDocParameters p = new DtsDocParameters();
+			p.OutputFile = "o.html";
+			p.XmlOutput = true;
+			p.XmlOutputFile = "o.xml";
+			Assert.True(p.IsValid());
+			p.XslTemplate = template;
+			Assert.False(p.IsValid());
+			Assert.Equal("XSL template " + name + " not found", p.GetErrorMessage());
 		}
 
 		[Fact]
@@ -127,6 +206,23 @@
 			Assert.Equal(machine + "_inst_P.report", p.GetDefaultOutputFileName());
 			p.Server = string.Empty;
 			Assert.Equal(machine + "_P.report", p.GetDefaultOutputFileName());
+		}
+
+		[Theory]
+		[InlineData(@"srv\inst", "A:B", "srv_inst_A_B")]
+		[InlineData("(local)", "P", MachineToken + "_P")]
+		[InlineData(".", "P", MachineToken + "_P")]
+		[InlineData(@".\inst", "P", MachineToken + "_inst_P")]
+		[InlineData("", "P", MachineToken + "_P")]
+		public void ServerAndPackageMakeTheFileNamePrefix(string server, string package, string prefix)
+		{
+			DtsDocParameters p = new DtsDocParameters();
+			p.Server = server;
+			p.PackageName = package;
+			p.XslTemplate = "/my_dir/html_dtsdoc.xslt";
+			// The output and XML names share one prefix; only the extension differs.
+			Assert.Equal(Expand(prefix) + ".html", p.GetDefaultOutputFileName());
+			Assert.Equal(Expand(prefix) + ".xml", p.GetDefaultXmlOutputFileName());
 		}
 
 		[Fact]
@@ -157,8 +253,13 @@
 
 				p.SavePassword = false;
 				p.Save();
-				// With SavePassword off, a reload gives an empty password.
-				Assert.Equal(string.Empty, DtsDocParameters.Load().Password);
+				Assert.DoesNotContain("Pa55word!", File.ReadAllText(config));
+				// With SavePassword off, a reload gives an empty password but keeps the user and
+				// the setting itself, so a later save still leaves the password out.
+				p = DtsDocParameters.Load();
+				Assert.Equal(string.Empty, p.Password);
+				Assert.Equal("me", p.User);
+				Assert.False(p.SavePassword);
 			}
 			finally
 			{
